Once the dig map shows its cross, the two dots, the cross and the diagonals stay frozen where they were first placed. If the player then picks another column or row, the bars move but the markers still point at the old cells, so the map contradicts itself until the script generates the cross again. The markers should follow the selections from the moment GenerateX is called. They should move or disappear in the same frame as the bars, until the map is cleared, disabled or enabled again. GenerateX itself must still place the markers immediately.

The map has two halves that run on different clocks. Update reads the custom variables through CheckHorizontal and CheckVertical, then calls SetBars1 and SetBars2, so the bars track the selections every frame. The markers are built only inside GenerateX, which runs when something calls it. After that call nothing in Update touches the dots, the cross or the diagonals again.

So the cause is simple: placing the markers is a one-time action, while the bars they are derived from keep changing. The class nearly has the state it needs. GenerateX sets withX to true and the reset sets it back to false, which describes the period in which the markers are on show. Update, however, never consults it.

An example shows the effect. Suppose the first selection's bars supply x 1 and y 4, and the second's supply x 5 and y 2. GenerateX puts the dots at (1, 4) and (5, 2), with the cross midway at (3, 3). Now the second column changes to a bar at x 7. Today the bar moves, but the second dot stays at (5, 2) and the cross at (3, 3). With the new behaviour the next Update puts the dot at (7, 2) and the cross at (4, 3).

A second example is a selection losing its row, say currentH2 becoming the text null while the other three values stay. Today both dots and the cross remain on screen although one row bar has gone. With following in place, Coordenadas2 ends up with a single entry, which fails the exact test for two, so punto2 loses its sprite and the cross goes with it. The first dot stays, because its own list still has two entries.

The most direct solution would be to call GenerateX from Update whenever withX is true. I don't want that, because it would walk all the children and rebuild both lists every frame, even though a selection changes only now and then. Comparing four strings is much cheaper, so I keep the selections the markers were placed for and do the work only when one of them differs.

Another option is to hide the markers as soon as a selection changes and wait for the script to ask again. That would end the contradiction, but it would leave the player with an empty map until another call arrives. Following fits better with how the bars already behave, and withX already marks exactly the stretch of time in which it should happen.

The order inside Update matters. The markers come from which child bars are active, not from the strings alone, so the follow step has to come after both SetBars calls. If it ran earlier, it would record the new selection while collecting the previous frame's bars, and the markers would then stay one selection behind until something else changed.

There is a subtle case around what GenerateX should remember. If it stored the current strings itself, a call made just after a reset could store the text null for every value while bars from before the reset are still active. Should the variables really hold that text, the next Update would hide the bars, see no difference in the strings and leave the dots behind. So GenerateX forgets the remembered selection instead, and the next Update always places the markers once more. That extra placement also picks up a variable set in the same frame as the call.

GenerateX still has to do its work immediately. A script command finds the MapaCavarAssets object and calls GenerateX on its controller with no arguments, so the name, the signature and the markers being in place on return all have to hold. It therefore places the markers itself and leaves only later changes to Update. What that caller will notice is that the markers now move afterwards, which is the point.

With two entry points needing the same placement, the long body of GenerateX is better split by marker: collecting the bars, placing a dot, placing the cross and choosing the diagonals. The two dot blocks differ only in their list and their marker object, so one method taking both as parameters covers them. The rule stays as it is: exactly two entries, x from the first, y from the second, otherwise no sprite. The order also stays, since the cross is placed between dots that must already be in position.

The diagonals need the strings as part of the comparison, not just the bars. They appear when one selection is column c, row 2 and the other is column h, row 6, in either order. If a value changes to something that moves no bar, the dots come out where they were, but the diagonals must still be judged again. Comparing currentV, currentH, currentV2 and currentH2 directly catches that. A string that is null compares safely with the equality operator, so an unset variable needs no special treatment.

The new selection is stored before the markers are placed. If placement throws, probably because an active child lacks the component that collecting relies on, the same exception does not then come back on every frame for an unchanged selection. The array holding the selection is allocated only when something has changed, so an idle map creates no garbage from this step.

Clearing has to stop the following as well. The reset already puts withX back to false next to emptying the lists and the sprites, and that line now carries real weight: without it, the next change of selection would bring the markers back after a clear. Nothing else is needed there, because GenerateX discards the remembered selection whenever it starts again. The comments on the coordinate lists and at the top should say that placement can now happen more than once per call.

A test should generate the cross, change one column, run a frame and check that the dot and the cross have moved to the new positions. It should then hide one row and expect that dot and the cross to lose their sprites while the other dot stays. Two more cases matter: after ClearX, a changed selection must not bring any marker back, and the markers must be right straight after GenerateX, before any further Update. The existing tests fill the bar fields by name through reflection, so those public fields keep their names and are read only when they are needed.

@@ -4,8 +4,10 @@
  * column and row bar objects in that selection's own set. GenerateX later reads which child bars
  * are active and turns each selection's column and row into a dot where they cross. It then places
  * a cross sprite midway between the two dots and shows two diagonal sprites for one particular
- * pair of cells. Enabling, disabling or ClearX empties the coordinate lists and clears all five
- * marker sprites.
+ * pair of cells. From then on the markers follow the selections: when a column or row changes,
+ * they are placed again in the same frame as the bars. Enabling, disabling or ClearX empties the
+ * coordinate lists, clears all five marker sprites and stops the following until GenerateX is
+ * called again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +39,8 @@
     /// </summary>
     public string currentH, currentV, currentH2, currentV2;    
     /// <summary>
-    /// Filled by GenerateX with the active children whose coordinateValues.punto is 1. It needs
+    /// Filled each time the markers are placed, by GenerateX or while following the selections, with
+    /// the active children whose coordinateValues.punto is 1. It needs
     /// exactly two entries to place punto1.
     /// </summary>
     public List<GameObject> Coordenadas1 = new List<GameObject>();
@@ -50,7 +53,16 @@
     /// Cross marker, given a sprite only when both dots are placed.
     /// </summary>
     public GameObject Equis;
+    /// <summary>
+    /// True from GenerateX until the next reset. While it is true, Update keeps the markers on the
+    /// current selections.
+    /// </summary>
     private bool withX;
+    /// <summary>
+    /// Selections that Update last placed the markers for, in the order currentV, currentH,
+    /// currentV2, currentH2. It is null when the next Update has to place them in any case.
+    /// </summary>
+    private string[] markedSelection;
     /// <summary>
     /// Sprites assigned to the marker renderers. Assigning null to a renderer instead makes it draw
     /// nothing.
@@ -76,6 +88,12 @@
         CheckVertical();
         SetBars1();
         SetBars2();
+        // The markers are built from the active bars, so they can only follow once both sets of
+        // bars match this frame's selections.
+        if (withX)
+        {
+            FollowSelection();
+        }
         
            
     }
@@ -125,6 +143,7 @@
         currentV2 = "null";
         Coordenadas1.Clear();
         Coordenadas2.Clear();
+        // Stops the following. Otherwise the next Update could bring the markers straight back.
         withX = false;
         Equis.GetComponent<SpriteRenderer>().sprite = null;
         punto1.GetComponent<SpriteRenderer>().sprite = null;
@@ -134,16 +153,55 @@
     }
 
     /// <summary>
+    /// Places the markers right away and keeps them following the selections until the next reset.
+    /// </summary>
+    public void GenerateX()
+    {
+        withX = true;
+        // Forgetting the marked selections makes the next Update place the markers once more. That
+        // picks up variables set in the same frame as this call, and bars left over from a reset.
+        markedSelection = null;
+        PlaceMarkers();
+    }
+
+    /// <summary>
+    /// Places the markers again if any column or row differs from the ones they were placed for.
+    /// </summary>
+    private void FollowSelection()
+    {
+        if (markedSelection != null && markedSelection[0] == currentV && markedSelection[1] == currentH
+            && markedSelection[2] == currentV2 && markedSelection[3] == currentH2)
+        {
+            return;
+        }
+        // Stored before placing, so an exception while placing does not repeat on every frame.
+        markedSelection = new string[] { currentV, currentH, currentV2, currentH2 };
+        PlaceMarkers();
+    }
+
+    /// <summary>
     /// Builds the markers from the scene's current state, not from the strings alone. It collects
     /// the active child bars, so it reflects what SetBars last switched on.
     /// </summary>
-    public void GenerateX()
+    private void PlaceMarkers()
+    {
+        CollectBars();
+        // The cross is placed between the dots, so both dots have to be in position first.
+        PlaceDot(punto1, Coordenadas1);
+        PlaceDot(punto2, Coordenadas2);
+        PlaceCross();
+        PlaceDiagonals();
+    }
+
+    /// <summary>
+    /// Sorts the active child bars into one list per selection.
+    /// </summary>
+    private void CollectBars()
     {
         // The lists are rebuilt from scratch on each call, so repeated calls do not pile up
         // entries.
         Coordenadas1.Clear();
         Coordenadas2.Clear();
-        withX = true;
         // Iterating a Transform visits only direct children, so the bars must sit directly under
         // this object.
         foreach (Transform child in transform)
@@ -165,31 +223,32 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Puts a selection's dot where its column and row bars cross, or hides it if they do not.
+    /// </summary>
+    private void PlaceDot(GameObject dot, List<GameObject> bars)
+    {
         // With exactly two entries, the first collected child supplies x and the second supplies
         // y, so child order in the hierarchy decides which bar gives which coordinate. Any other
         // count, such as a missing row bar, hides the dot.
-        if (Coordenadas1.Count == 2)
-        {
-            punto1.transform.position = new Vector3(Coordenadas1[0].gameObject.transform.position.x, Coordenadas1[1].gameObject.transform.position.y, 0);
-            punto1.GetComponent<SpriteRenderer>().sprite = punto;
+        if (bars.Count == 2)
+        {
+            dot.transform.position = new Vector3(bars[0].transform.position.x, bars[1].transform.position.y, 0);
+            dot.GetComponent<SpriteRenderer>().sprite = punto;
         }
         else
         {
-            punto1.GetComponent<SpriteRenderer>().sprite = null;
-        }
-
-        // Same rule for the second selection and its dot.
-        if(Coordenadas2.Count == 2)
-        {
-            punto2.transform.position = new Vector3(Coordenadas2[0].gameObject.transform.position.x, Coordenadas2[1].gameObject.transform.position.y, 0);
-            punto2.GetComponent<SpriteRenderer>().sprite = punto;
-        }
-        else
-        {
-            punto2.GetComponent<SpriteRenderer>().sprite = null;
-        }
-
+            dot.GetComponent<SpriteRenderer>().sprite = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the cross midway between the two dots, which must already be placed.
+    /// </summary>
+    private void PlaceCross()
+    {
         // The X needs both points. If only one is present, the X is cleared.
         if (Coordenadas1.Count == 2 && Coordenadas2.Count == 2)
         {
@@ -232,7 +291,13 @@
         {
             Equis.GetComponent<SpriteRenderer>().sprite = null;
         }
-
+    }
+
+    /// <summary>
+    /// Shows or hides the two diagonals for the current pair of cells.
+    /// </summary>
+    private void PlaceDiagonals()
+    {
         // The diagonals depend only on the strings from the last Update, not on the dots. They
         // appear when one selection is column c, row 2 and the other is column h, row 6, in either
         // order, even if no dot could be placed.
